ToolWindowsServices repeats itself wherever it turns a GUID into a dictionary key or adds a window. The "B" format is spelled out separately in the GUID overloads, in both Register methods and in both indexers. The indexers also repeat a lookup that already exists, and the two Register methods carry the same steps for storing a window and creating its menu button. If one copy drifts, a registered window silently stops being found. Please bring the key format, the lookup and the add steps down to one definition each, with no change in behaviour for callers.

The windows in this service live in `_ToolWindows`, a dictionary with string keys, while most callers hold a `System.Guid` or a `Type`. Every entry point therefore has to turn a GUID into the exact string under which the window was stored. Today each entry point does that for itself by calling `ToString("B")`. I count eight such calls: one each in the GUID overloads of `GetPlugIn`, `GetPlugInControl`, `Hide` and `Show`, one in each of the two `Register` methods, and one in each of the two indexers.

The risk in that repetition is how quietly it fails. The dictionary compares strings, so two formats of the same GUID are simply two different keys. If someone changed the format in one `Register` method and missed an indexer, nothing would throw. The indexer would return null, which is also its normal answer for a GUID nobody has registered. `Register` itself relies on `this[guid]` to detect an existing window, so the duplicate check would be misled as well.

The lookup has the same problem on a smaller scale. `GetToolWindow(string)` already calls `TryGetValue` and returns null on a miss. Both indexers contain the same three steps again, and the only difference is how they obtain the key. The Type indexer adds an `ArgumentNullException` check, but after that it asks the same question as the GUID indexer, with `type.GUID` as the value.

Registration is the third copy. Both `Register` methods construct a `ToolWindow`, add it under the "B" key, and then call `CreateMenuButton` if `SolriNex.Menus.ToolWindows` is not null. The type version goes on to call `SolriNex.LoaderEngine.RegisterToolWindow`, and the proxy version does not. That single difference is the interesting part of the two methods, and at present it sits below identical lines that hide it.

I want one small private static method, `GetWindowKey`, to own the format, and I want everything that starts from a GUID to go through it. The GUID indexer then becomes `GetToolWindow(GetWindowKey(guid))`, and the Type indexer becomes its null check followed by `this[type.GUID]`. The four GUID overloads keep forwarding to their string overloads and only take the key from the shared method. The shape of the public surface stays as it is, because the string overloads are public and may have callers of their own.

The alternative I considered is to key the dictionary by `Guid` and drop the strings altogether. That is tidier in isolation, but the public methods accept strings, so each would need to parse its argument. A string in another format, which finds nothing today, could then start to match, and a malformed string could start to throw. The keys are probably also what gets written out when the visible windows are saved, so changing their type reaches further than this cleanup should. Keeping string keys and centralising the format avoids all of that.

For registration I add `AddToolWindow(Guid guid, ToolWindow toolWindow)`, which stores the window and then creates the menu button, in the same order as now. It would be tempting to pass only the window and read its `Guid` property. I keep the GUID as a parameter on purpose. A `ToolWindow` built from a type can be left with an empty GUID when its metadata cannot be read, while the key used today comes from the caller. Reading the property would file such a window under the all-zero key, and a second failure of that kind would make `Add` throw. A short comment on the method records this, because the parameter otherwise looks redundant.

The loader-engine call stays in `Register(Type)` and does not move into the shared method. A flag that says whether to register with the engine would put the one real difference between the two paths back into a place where it is easy to get wrong. With the common steps gone, the type version reads as create, add, register with the engine, and the proxy version reads as create and add. I also turn the nested `if` inside the `else` of `Register(Type)` into an `else if`, so its three outcomes sit at one level: a new window, a proxy that receives its type, and a duplicate that logs the existing warning.

Take a window whose GUID is 1b2c3d4e-0000-0000-0000-000000000001. Under the present lines, `Register` stores it under "{1b2c3d4e-0000-0000-0000-000000000001}", and `Show(guid)` builds the same string in its own call and passes it to `Show(string)`. Under the new lines both strings come from `GetWindowKey`, and the value is identical, braces included. The window is found as before, and the two sides can no longer disagree about the format.

For a miss, take a GUID that was never registered. The GUID indexer now builds its key, fails in `TryGetValue` and returns null. Afterwards it reaches the same `TryGetValue` through `GetToolWindow` and still returns null. For a null `Type`, the Type indexer throws `ArgumentNullException` with the parameter name "type" before it touches `GUID`, and that check stays first. A string without braces passed straight to `Show(string)` still finds nothing, because I do not normalise string input.

Nothing outside the class should need to change. From what I know of the program, other code creates the service with its parameterless constructor, exposes it as a static property, and reads or sets the static `LogToolWindowInfo` flag. None of that is involved here. The public signatures are unchanged, and the two new methods are private.

A test should pin down the agreement between storing and finding. After registering a type, the GUID indexer, the Type indexer and `GetToolWindow` with the braced string should all return the same object. An unknown GUID should give null, and a null type should throw. Registering a proxy and then its type should keep the same window object and leave it no longer a proxy, while registering the same type twice should keep the first window and only log the warning. It is also worth checking that each new registration yields exactly one menu button, and none when the menu is null, since both paths now depend on the same method for that.

@@ -693,6 +693,24 @@
 			return toolWindow;
 		}
 
+		/// <summary>
+		/// The only place that defines the key format of _ToolWindows: "B", the GUID in braces.
+		/// </summary>
+		private static string GetWindowKey(Guid guid) {
+			return guid.ToString("B");
+		}
+
+		/// <summary>
+		/// Stores a new window and adds its menu button when the ToolWindows menu exists. The GUID
+		/// is passed in rather than read from the window, because ToolWindow.Guid stays empty when
+		/// the metadata of its type could not be read.
+		/// </summary>
+		private void AddToolWindow(Guid guid, ToolWindow toolWindow) {
+			_ToolWindows.Add(GetWindowKey(guid), toolWindow);
+			if (SolriNex.Menus.ToolWindows != null)
+				toolWindow.CreateMenuButton(SolriNex.Menus.ToolWindows);
+		}
+
 		#region Public Methods - but hidden, since this will be wrapped...
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IToolWindowPlugIn GetPlugIn(string guid) {
@@ -703,7 +721,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IToolWindowPlugIn GetPlugIn(System.Guid guid) {
-			return GetPlugIn(guid.ToString("B"));
+			return GetPlugIn(GetWindowKey(guid));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IToolWindowPlugIn GetPlugIn(System.Type type) {
@@ -725,7 +743,7 @@
 			return toolWindow.PlugInControl;
 		}
 		public UserControl GetPlugInControl(System.Guid guid) {
-			return GetPlugInControl(guid.ToString("B"));
+			return GetPlugInControl(GetWindowKey(guid));
 		}
 		public UserControl GetPlugInControl(System.Type type) {
 			if (type == null)
@@ -748,7 +766,7 @@
 			return toolWindow.Window;
 		}
 		public EnvDTE.Window Hide(System.Guid guid) {
-			return Hide(guid.ToString("B"));
+			return Hide(GetWindowKey(guid));
 		}
 		public EnvDTE.Window Hide(System.Type type) {
 			return Hide(type.GUID);
@@ -769,7 +787,7 @@
 			return toolWindow.Window;
 		}
 		public EnvDTE.Window Show(System.Guid guid) {
-			return Show(guid.ToString("B"));
+			return Show(GetWindowKey(guid));
 		}
 		public EnvDTE.Window Show(System.Type type) {
 			return Show(type.GUID);
@@ -789,16 +807,12 @@
 			ToolWindow toolWindow = this[guid];
 			if (toolWindow == null) {
 				toolWindow = new ToolWindow(type);
-				_ToolWindows.Add(guid.ToString("B"), toolWindow);
-				if (SolriNex.Menus.ToolWindows != null)
-					toolWindow.CreateMenuButton(SolriNex.Menus.ToolWindows);
+				AddToolWindow(guid, toolWindow);
 				SolriNex.LoaderEngine.RegisterToolWindow(toolWindow);
-			} else {
-				if (toolWindow.IsProxy())
-					toolWindow.SetType(type);
-				else
-					Log.SendWarning("ToolWindow \"{0:B}\" already registered.", guid);
-			}
+			} else if (toolWindow.IsProxy())
+				toolWindow.SetType(type);
+			else
+				Log.SendWarning("ToolWindow \"{0:B}\" already registered.", guid);
 		}
 		/// <summary>
 		/// Proxy registration: the window gets a menu button but no loader-engine registration. Its
@@ -808,9 +822,7 @@
 			ToolWindow toolWindow = this[guid];
 			if (toolWindow == null) {
 				toolWindow = new ToolWindow(guid, image, subMenu, title);
-				_ToolWindows.Add(guid.ToString("B"), toolWindow);
-				if(SolriNex.Menus.ToolWindows != null)
-					toolWindow.CreateMenuButton(SolriNex.Menus.ToolWindows);
+				AddToolWindow(guid, toolWindow);
 			} else
 				Log.SendWarning("ToolWindow \"{0:B}\" already registered.", guid);
 		}
@@ -821,20 +833,14 @@
 		/// </summary>
 		public ToolWindow this[System.Guid guid] {
 			get {
-				ToolWindow toolWindow;
-				if (!_ToolWindows.TryGetValue(guid.ToString("B"), out toolWindow))
-					return null;
-				return toolWindow;
+				return GetToolWindow(GetWindowKey(guid));
 			}
 		}
 		public ToolWindow this[System.Type type] {
 			get {
 				if (type == null)
 					throw new ArgumentNullException("type");
-				ToolWindow toolWindow;
-				if (!_ToolWindows.TryGetValue(type.GUID.ToString("B"), out toolWindow))
-					return null;
-				return toolWindow;
+				return this[type.GUID];
 			}
 		}
 		#endregion
